On the touch-screen kiosk, an enabled language whose row has no flag image is dropped without a word. Visitors get nothing to tap for it, and if it is the one marked as default, the kiosk ignores that mark and starts in another language. A language whose image data cannot be read gets a flag with no picture. Every language loaded for the terminal should be selectable and recognisable by its language code when no usable image exists, and its default mark should count. Such a language then takes its own place in the flag row. Languages with good images should look as they do now.

The loop over dtLanguages treats the flag picture as a condition for the language to exist at all. Its first act is to cast the image column to a byte array inside a try, and the catch is a bare continue. When the column is DBNull the cast throws, and everything else the loop does for that row is skipped.

Two things are lost with that continue. The obvious one is the PictureEdit, whose Click goes to picLan_Click and whose Tag carries the id, so the visitor has nothing to tap. The less obvious one is the default_lang check, which sits further down in the same loop body. A row marked "1" but lacking an image never reaches SetLanguage, so another marked row decides, or, if none is marked, the fallback after the loop decides with the first row of the table.

There is a second, milder case. If the column holds bytes that do not form an image, the cast succeeds, the control is created, and only Image.FromStream throws. That exception is swallowed, so the control is added without a picture. It responds to a tap, but nothing on it says which language it stands for. Both cases come from the same cause: the code has no answer for a language without a usable picture.

A concrete input shows the difference. Take two rows, id 1 with a valid image and no default mark, and id 2 with a DBNull image, lan_code "de" and default_lang "1". Under the present lines id 2 hits the continue, only one flag appears, found_default stays false, and the kiosk calls SetLanguage with "1". With the new lines id 2 gets a control with Tag 2 and a tile reading "de", and the default check calls SetLanguage with "2".

Simply deleting the continue would mend the default mark but leave a control with no picture, which is the second case over again. Checking default_lang before the image would start the kiosk in the right language, yet a visitor who switched away could not switch back. I want every row to end up with something tappable and readable, so the missing piece is a stand-in picture. The language code is the natural thing to put on it, because the languages table already carries it as lan_code.

I split this into two small helpers. ReadFlagImage returns the decoded image, or null when the column is DBNull, empty or undecodable, so both failure cases collapse into one answer. CreateLanguageTile draws the code onto a bitmap of the flag's size. The loop then needs a single expression, the real image or else the tile, and the rest of the control setup stays in place. Reading the image once also removes the present double cast, where the first MemoryStream only serves to find out whether the cast works.

I considered letting the PictureEdit show text by itself when it has no image. Drawing a bitmap is more predictable, since the control is then handled exactly like any other flag and does not depend on how the editor paints its empty state. The tile uses black text on white with a thin grey frame instead of the terminal's text colour. The flag control has a transparent back colour, so text in a configured colour could vanish against whatever the kiosk shows behind it, whereas a plain tile is legible anywhere.

The text has to fit whatever size the terminal configures. The font size in pixels is the smaller of half the height and the width divided by the number of characters. For a 64 by 40 flag, "en" gives the smaller of 20 and 32, so 20, while "en-US" gives the smaller of 20 and 12.8, so 12.8. Wrapping is switched off, so a code with a hyphen stays on one line.

A few edge cases remain. The code is trimmed, and if nothing is left the id is drawn instead, so the tile is never blank. A Bitmap cannot be created with a zero or negative side, so CreateLanguageTile returns null for such a size; the control then simply has no image, which costs nothing because it has no area to show one. The stream behind a decoded image stays open deliberately, since GDI+ expects it to live as long as the image does, and the present code leaves it open as well.

Some visible consequences follow from no longer skipping rows. A language without an image now occupies a slot, so flags after it probably move one place to the right, and on a terminal with a tightly measured flag row that is worth a look. Also, every row marked "1" calls SetLanguage in row order, so if several rows are marked and a later one has no image, that later one now has the last word. That follows the rule already in place, applied to all rows, and I see no reason to invent a different one here.

The fallback itself keeps its logic: with no default found, the first row's id goes to SetLanguage, and with no rows the indexing still throws and is swallowed. Only its comment needs care, because the remark that the first row may have no flag stops being true. The comment on the default mark and the summary at the top of the file should mention the tile too, so that nobody later assumes every flag comes from the database.

Tests should pin three rows on one kiosk: a valid image, a DBNull image and a few junk bytes. Each should yield a PictureEdit whose Tag is its id and whose Image is not null, with the two tiles measuring the configured flag size. A further case should mark only the DBNull row as default and check that it becomes the starting language. This form is what a user of the touch-screen type gets at program start, so the test can go through the ordinary construction of frmTouchScreen32.

@@ -5,8 +5,8 @@
  * fields. When TIMER_CLEANER is positive, a one-second timer counts ticks in seconds; once the
  * limit is reached it resets the entry fields, calls SelectFacility and focuses the name box.
  * LoadLanguages reads the terminal's enabled languages into dtLanguages (and per-facility matches
- * into dtLanguagesAll), draws one clickable flag per row and picks a starting language through
- * SetLanguage.
+ * into dtLanguagesAll), draws one clickable flag per row (a tile with the language code when the
+ * row has no usable image) and picks a starting language through SetLanguage.
  */
 using QUALATRA.Core;
 using QUALATRA.Core.Models;
@@ -342,6 +342,65 @@
             return string.Join(",", ids.Split(',').Select(s => s.Trim()).Where(s => int.TryParse(s, out number)));
         }
 
+        /// <summary>
+        /// Reads the flag image of a languages row. Null means that the row has no image, or one
+        /// that cannot be decoded.
+        /// </summary>
+        private static Image ReadFlagImage(DataRow row)
+        {
+            try
+            {
+                var bytes = row["image"] as Byte[];
+                if (bytes == null || bytes.Length == 0)
+                {
+                    return null;
+                }
+
+                // The stream is left open on purpose: GDI+ needs it as long as the image lives.
+                return Image.FromStream(new MemoryStream(bytes));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws a stand-in flag that shows the language code, or the id when the code is blank.
+        /// Example: "en" on a 64 x 40 flag is drawn 20 pixels high, "en-US" 12.8 pixels.
+        /// </summary>
+        private static Image CreateLanguageTile(DataRow row, int width, int height)
+        {
+            // A bitmap cannot have an empty side, and such a flag would not be visible anyway.
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            var caption = row["lan_code"].ToString().Trim();
+            if (caption.Length == 0)
+            {
+                caption = row["id"].ToString();
+            }
+
+            var tile = new Bitmap(width, height);
+            var fontSize = Math.Min(height / 2f, width / (float)caption.Length);
+
+            using (var graphics = Graphics.FromImage(tile))
+            using (var font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.DrawRectangle(Pens.Gray, 0, 0, width - 1, height - 1);
+                graphics.DrawString(caption, font, Brushes.Black, new RectangleF(0, 0, width, height), format);
+            }
+
+            return tile;
+        }
+
         private void LoadLanguages()
         {
             // Only integer ids reach the IN list, since the result is spliced straight into the
@@ -415,19 +474,9 @@
 
             foreach (DataRow row in dtLanguages.Rows)
             {
-                var stream = new MemoryStream();
-                
-                try
-                {
-                    // A row whose image cannot be cast to a byte array (for example DBNull) is
-                    // skipped entirely. It gets no flag, no tab index, and its default_lang mark
-                    // is never checked.
-                    stream = new MemoryStream((Byte[])row["image"]);
-                }
-                catch
-                {
-                    continue;
-                }
+                // A row without a usable image still gets a flag, so the language stays selectable.
+                var flag = ReadFlagImage(row)
+                    ?? CreateLanguageTile(row, SystemVariables.Terminal.FLAG_WIDTH, SystemVariables.Terminal.FLAG_HEIGHT);
 
                 var picture = new DevExpress.XtraEditors.PictureEdit();
                 picture.Click += picLan_Click;
@@ -442,16 +491,7 @@
                 picture.Tag = row["id"];
                 picture.Properties.ShowMenu = false;
 
-                // A byte array that is not a readable image still produces a flag, just without a
-                // picture.
-                try
-                {
-                    var stre = new MemoryStream((Byte[])row["image"]);
-                    picture.Image = Image.FromStream(stre);
-                }
-                catch
-                {
-                }
+                picture.Image = flag;
 
                 this.Controls.Add(picture);
 
@@ -468,7 +508,7 @@
                 {
 
                     // Every row marked default_lang "1" calls SetLanguage, in the order of the
-                    // rows.
+                    // rows, including rows whose flag is only a drawn tile.
                     if (row["default_lang"].ToString().Trim().Equals("1"))
                     {
                         SetLanguage(row["id"].ToString());
@@ -480,9 +520,8 @@
                 }
             }
 
-            // Without a marked default, the first row in dtLanguages is used, even if it had no
-            // flag. With no rows, the indexing throws, the exception is swallowed, and SetLanguage
-            // is not called.
+            // Without a marked default, the first row in dtLanguages is used. With no rows, the
+            // indexing throws, the exception is swallowed, and SetLanguage is not called.
             try
             {
                 if (!found_default)
